The rounding checks for linear movements are hard to read. The bounds for jerk and rounding time are bare numbers inside the expressions. The same tiny value serves as a divisor in the jerk check and as the lowest rounding time in the other, and nothing says the two are related. Each bound should have one clear, explained meaning, so that a later adjustment cannot miss a spot. Validation results and the stored limits must stay exactly as they are.

Both methods follow the same pattern: a fixed range check sets IsValid, a limit derived from the motion dynamics goes into ValidationProperty.MaxValue, and the entered value is compared with that limit. The pattern is sound, but the numbers in it are mute. The jerk limit divides by 0.00001 and writes 9999999 twice in one expression, once as the fallback and once as the cap. The rounding time check caps at 99999.99 and stores 0.00001 as MinValue.

The two occurrences of 0.00001 are what bother me most. Acceleration divided by a time is a jerk, so the divisor is most plausibly the shortest rounding time, the very value the other method stores as its minimum. The present comment on the jerk limit only repeats the arithmetic and never gives that reason. Someone who changes the minimum in one method has no hint that the other depends on it, and the two limits would then quietly contradict each other.

I therefore give the three bounds names at the top of the class and let both methods use the same shortest time. Keeping the literals and only improving the comments would explain the link but not hold it together. The constants stay private, because nothing outside needs them: MotionProfileValidator simply returns the result of each method. The fixed range checks in MinMaxConstraintValidators probably have bounds of their own that ought to agree with these; that still has to be checked, and I leave it alone here.

The local called roundingTime is also misleading, since it holds a limit and not the rounding time of the movement, which is read from movement.RoundingTime.Value a few lines further on. I call it dynamicLimit, and I pull the matching part of the jerk expression into a local of the same name, so that both methods read alike: first what the dynamics permit, then the ceiling.

The arithmetic does not move. For an acceleration of 2 the jerk limit is 200000, apart from floating-point noise, before and after. For 200 the quotient is 20000000 and the stored limit is 9999999 either way, and a NaN or non-positive acceleration still lands on 9999999. A stepwise movement with a dynamics time of 0.4 keeps its maximum of 0.2, and one with a time of 300000 still gets 99999.99 in place of 150000. The operand order of the minimum calls stays too, and the integer literal 9999999 was already converted to double there, so a double constant yields the same value.

One detail deserves a comment while I am here: MinValue is stored, but the final comparison uses MaxValue only, so nothing in that line rejects a value for being too small. I state this without altering it, because a stricter comparison could change results. A test should pin the stored MaxValue for accelerations of 2, 200, 0 and NaN, and for stepwise times of 0.4 and 300000, together with the stored MinValue of 0.00001.

@@ -13,15 +13,24 @@
 {
 	internal static class RoundingValidations
 	{
+		// The shortest rounding time a movement may be given. It bounds the jerk as well: the
+		// jerk is highest when the acceleration builds up within this time.
+		private const double MinimumRoundingTime = 0.00001;
+
+		// Fixed ceilings. They hold however much the dynamics of the movement would allow.
+		private const double JerkCeiling = 9999999;
+		private const double RoundingTimeCeiling = 99999.99;
+
 		public static bool ValidateLinearByJerk(MotionProfileMovement movement, MotionDynamics motionDynamics)
 		{
 			movement.Jerk.IsValid = MinMaxConstraintValidators.ValidateJerk(movement.Jerk.Value);
 			double accel = motionDynamics.Acceleration.Value;
 			bool validAccel = !double.IsNaN(accel) && Double.IsGreater(accel, 0);
-			// The limit is acceleration divided by 0.00001, capped at 9999999: an acceleration of
-			// 2 gives 200000, while 200 gives 20000000 and is capped; NaN or non-positive
-			// acceleration falls back to 9999999.
-			movement.Jerk.ValidationProperty.MaxValue = System.Math.Min(validAccel ? (accel) / 0.00001 : 9999999, 9999999);
+			// The highest jerk is the one that reaches the acceleration within the shortest
+			// rounding time: an acceleration of 2 gives 200000, while 200 gives 20000000 and is
+			// cut to JerkCeiling. NaN or non-positive acceleration falls back to JerkCeiling.
+			double dynamicLimit = validAccel ? accel / MinimumRoundingTime : JerkCeiling;
+			movement.Jerk.ValidationProperty.MaxValue = System.Math.Min(dynamicLimit, JerkCeiling);
 			movement.Jerk.IsValid = movement.Jerk.IsValid && Double.IsLowerOrEqual(movement.Jerk.Value, movement.Jerk.ValidationProperty.MaxValue);
 			return movement.Jerk.IsValid;
 		}
@@ -29,11 +38,13 @@
 		public static bool ValidateLinearByRoundingTime(MotionProfileMovement movement, MotionDynamics motionDynamics)
 		{
 			movement.RoundingTime.IsValid = MinMaxConstraintValidators.ValidateRoundingTime(movement.RoundingTime.Value);
-			// Stepwise movements use half of the dynamics time; for example a time of 0.4 allows
-			// at most 0.2.
-			double roundingTime = movement.Stepwise.Value ? motionDynamics.Time / 2 : GetMaximumRoundingTime(motionDynamics);
-			movement.RoundingTime.ValidationProperty.MaxValue = System.Math.Min(99999.99, roundingTime);
-			movement.RoundingTime.ValidationProperty.MinValue = 0.00001;
+			// Stepwise movements use half of the dynamics time: a time of 0.4 allows at most 0.2,
+			// while 300000 gives 150000 and is cut to RoundingTimeCeiling. All other movements
+			// are limited by their acceleration ranges, under the same ceiling.
+			double dynamicLimit = movement.Stepwise.Value ? motionDynamics.Time / 2 : GetMaximumRoundingTime(motionDynamics);
+			movement.RoundingTime.ValidationProperty.MaxValue = System.Math.Min(RoundingTimeCeiling, dynamicLimit);
+			// MinValue is only stored here; the comparison below uses MaxValue alone.
+			movement.RoundingTime.ValidationProperty.MinValue = MinimumRoundingTime;
 			movement.RoundingTime.IsValid = movement.RoundingTime.IsValid && Double.IsLowerOrEqual(movement.RoundingTime.Value, movement.RoundingTime.ValidationProperty.MaxValue);
 			return movement.RoundingTime.IsValid;
 		}
